In the voxelize dialog, choosing the size by voxel width hides what will be built: the block counts are worked out silently, and nothing says how many voxels the current settings mean until they have been generated. Make the resulting grid, per axis and in total, available for the dialog to display in both size modes, current from the start and after every parameter change. Sizes that give no usable grid (any axis without a countable, positive number of voxels) should show nothing, fail validation, never reach the voxelizer, and skip the first-display preview.

The dialog lets the user describe the same thing in two ways, but only one of them says what comes out. In block mode the counts are the input. In width mode `update_voxel_setting` divides `MaxValues` by `Values` per axis, rounds up, and hands the result straight to `SetPartitions`. The three numbers live in locals and are gone when the method returns, so there is nothing a view could bind to.

That matters because the total grows with the cube of the refinement. Take an extent of 100 by 80 by 45. A width of 30 on every axis gives ratios of 3.33, 2.67 and 1.5, so the voxelizer receives 4, 3 and 2, which is 24 voxels. A width of 0.1 gives 1000, 800 and 450, which is 360 million. Today both inputs look equally harmless until the generation is under way.

The second weakness sits in the same lines. The ratio is cast to `int` with no check. If the width on X is 0 while the extent is 100, the division yields positive infinity, and casting that to `int` in C# gives an unspecified value. Whatever it happens to be goes to `SetPartitions`. An extent of 0 over a width of 0 gives NaN and has the same problem. Any number I display has to come from a calculation that can also say there is no grid, so the two issues belong together.

I therefore split the calculation from the push. `calculate_model_division` returns the counts for the active mode, or null when they do not describe a grid. `update_voxel_setting` calls it, publishes the outcome, and only then decides whether to call `SetPartitions`. With one source for the displayed numbers and the pushed numbers, they cannot disagree, which they could if the view or a second property repeated the rounding.

Two read-only bindings carry the result. `GridDivisionText` holds the counts per axis, and `GridVoxelCount` holds the total. For the width of 30 they read "4 x 3 x 2" and 24. For the zero width on X both are null, which a text binding renders as blank. I considered exposing the `IMutableVecXYZ<int>` itself, but in block mode that is the settings object's own instance, and a bound view should not hold something it could write to or that changes without notice.

The total needs a type wider than `int`. At a width of 0.01 the same extent gives 10000 by 8000 by 4500, or 360 billion, already beyond `int`. Three counts near the top of `int` would overflow `long` as well, while `decimal` still holds their product exactly. Since the multiplication runs once per parameter change, its cost is irrelevant.

The usable range for a width ratio is greater than 0 and at most `int.MaxValue`. Both comparisons are false for NaN, and infinity fails the upper one, so no separate tests are needed. Anything above 0 rounds up to at least 1, and the upper bound is a whole number, so rounding up cannot step past it. For ratios inside the range the formula is the one used now, so 3.33 still becomes 4.

Block mode gets the matching rule: each count must be at least 1. Usable block counts are still passed on as the very object that `BlockNumberSettings.Values` returns, so the voxelizer receives what it receives today. A count of 0 or below is now held back instead of forwarded. The constructor tolerates missing settings objects, so the calculation treats a missing one for the active mode as no grid too, rather than failing while the dialog is being built.

Holding a grid back has a consequence I have to close off. The voxelizer keeps whatever partitions it had before, so generating at that moment would produce a model for older settings. `ValidateParameters` therefore also requires a usable grid, on top of the range check of the active settings object. Okay and Preview presumably both rest on that method. The range checks probably reject most such input already, but an extent of 0 on one axis could pass them, and in width mode that now fails validation instead of asking for zero partitions.

The first display needs the same care, because the `Loaded` handler pushes the settings and generates without validating. I let `update_voxel_setting` return whether a grid was pushed, and the handler stops when it was not. The viewport is then left as it is instead of being filled from partitions nobody chose. With usable settings the sequence is unchanged: push, generate, then show.

The initial value is the other detail. Without help, both bindings would stay null until the host loads or a parameter changes, and when `loadViewport` is false there is no host at all. So the constructor publishes the grid right after choosing block mode. It calls only the calculation and the display step, not `update_voxel_setting`, because constructing the view model does not touch the voxelizer today and I see no reason to start.

Inside `update_voxel_setting` the rotation is still set first and still unconditionally. Only the partition counts depend on having a grid. The width calculation also still runs after the rotation has been set, as it does now, in case `MaxValues` depends on it. Once the sizes become usable again, the next parameter change pushes rotation and counts together, so nothing is left behind.

I stop short of a limit on the total. What is too many depends on the model and the machine, and refusing a size that is accepted today would be a different decision from showing its cost. The property setters skip notification when the value is equal, so changing only the angle does not disturb the display unless the counts move with it. The dialog's markup still has to bind to the two properties before a user sees them.

Tests can run with `loadViewport` false. They should pin the text and total right after construction in block mode, then the 4, 3, 2 case after switching to width mode, with the same counts arriving at the voxelizer. A width that divides the extent exactly, such as 25 into 100, should give 4 and not 5. A zero width should leave both properties null and keep the previous partitions, and restoring the width should bring the numbers back. A very small width should confirm that the total does not wrap.

@@ -2,10 +2,11 @@
  * Drives a resizable dialog that previews a voxelized model in an embedded 3D viewport. The user
  * picks voxel size either by block counts per axis or by voxel width, plus a rotation in the XY
  * plane. Any parameter change, whether from this view model or from either size-settings object,
- * clears the cached result and pushes the rotation and partition counts into the previewer's
- * voxelizer. The preview command regenerates meshes only when the cache is empty, then replaces
- * the viewport contents with them. Validation checks the rotation range here and leaves size
- * ranges to the active settings object.
+ * clears the cached result, refreshes the displayed grid and pushes the rotation and any usable
+ * partition counts into the previewer's voxelizer. The preview command regenerates meshes only
+ * when the cache is empty, then replaces the viewport contents with them. Validation checks the
+ * rotation range here, leaves size ranges to the active settings object and requires that the
+ * sizes give a usable grid.
  */
 using LORRAVIA;
 using LORRAVIA.GenericViewModel;
@@ -37,6 +38,8 @@
         private VoxelizationSizeOption _voxelizationSizeMode;
         private GeneralViewportLayout _viewportLayout;
         private double _rotationDegree;
+        private string _gridDivisionText;
+        private decimal? _gridVoxelCount;
         private RelayCommand _previewCommand;
 
         private readonly GeometryNodeVoxelizationPreviewer _voxelization_previewer;
@@ -71,6 +74,9 @@
 
             // Block-count mode is the starting mode.
             _voxelizationSizeMode = VoxelizationSizeOption.DefinedByBlock;
+
+            // Only the displayed grid is filled here. The voxelizer is not touched yet.
+            show_resulting_grid(calculate_model_division());
 
             // With loadViewport false, no viewport or host is created. Viewport updates then
             // return early, but voxelization still works.
@@ -85,7 +91,10 @@
                 // preview_voxelized_result then reuses the freshly filled cache instead of
                 // regenerating.
                 GeometryImportHost.Loaded += (_, _) => {
-                    update_voxel_setting();
+                    // Without a usable grid there is nothing meaningful to generate.
+                    if (!update_voxel_setting()) {
+                        return;
+                    }
                     update_voxelized_result();
                     preview_voxelized_result(null);
                 };
@@ -148,6 +157,42 @@
         }
         public DivisionBasedVoxelSize BlockNumberSettings { get; }
         public LengthBasedVoxelSize VoxelWidthSettings { get; }
+
+        /// <summary>
+        /// Voxel counts per axis that the current sizes result in, for example "4 x 3 x 2". Null
+        /// when the sizes give no usable grid.
+        /// </summary>
+        public string GridDivisionText
+        {
+            get => _gridDivisionText;
+            private set
+            {
+                if (_gridDivisionText == value) {
+                    return;
+                }
+
+                _gridDivisionText = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Total number of voxels in the resulting grid, or null when there is no usable grid. The
+        /// product of three int counts can overflow long, but always fits into decimal.
+        /// </summary>
+        public decimal? GridVoxelCount
+        {
+            get => _gridVoxelCount;
+            private set
+            {
+                if (_gridVoxelCount == value) {
+                    return;
+                }
+
+                _gridVoxelCount = value;
+                NotifyPropertyChanged();
+            }
+        }
         #endregion Properties
 
 
@@ -188,26 +233,83 @@
         }
 
         /// <summary>
-        /// Block counts are taken from BlockNumberSettings by default. In width mode they are
-        /// replaced by counts derived from the widths.
-        /// </summary>
-        private void update_voxel_setting()
-        {
-            IMutableVecXYZ<int> model_division_number =
-                BlockNumberSettings.Values;
-
+        /// Pushes the rotation and the resulting grid into the voxelizer and refreshes the displayed
+        /// grid. Returns false when the sizes give no usable grid. The voxelizer then keeps its
+        /// previous partitions, and ValidateParameters fails.
+        /// </summary>
+        private bool update_voxel_setting()
+        {
             _voxelization_previewer.Voxelizer.SetRotationDegreeInXYPlane(RotationDegree);
 
-            if (_voxelizationSizeMode == VoxelizationSizeOption.DefinedByWidth)
-            {
-                // Number of voxels needed to cover the maximum extent, rounded up. For example, a
-                // max of 100 with width 30 gives ceil(3.33) = 4.
-                int x_voxel_num = (int)Math.Ceiling(VoxelWidthSettings.MaxValues.X/VoxelWidthSettings.Values.X);
-                int y_voxel_num = (int)Math.Ceiling(VoxelWidthSettings.MaxValues.Y/VoxelWidthSettings.Values.Y);
-                int z_voxel_num = (int)Math.Ceiling(VoxelWidthSettings.MaxValues.Z/VoxelWidthSettings.Values.Z);
-                model_division_number = new MutableXYZ<int>(x_voxel_num, y_voxel_num, z_voxel_num);
-            }
+            IMutableVecXYZ<int> model_division_number = calculate_model_division();
+            show_resulting_grid(model_division_number);
+
+            if (model_division_number is null) {
+                return false;
+            }
+
             _voxelization_previewer.Voxelizer.SetPartitions(model_division_number);
+            return true;
+        }
+
+        /// <summary>
+        /// Block counts are taken from BlockNumberSettings, or derived from the widths in width
+        /// mode. Returns null unless every axis has at least one voxel.
+        /// </summary>
+        private IMutableVecXYZ<int> calculate_model_division()
+        {
+            if (_voxelizationSizeMode == VoxelizationSizeOption.DefinedByWidth) {
+                return calculate_division_from_widths();
+            }
+
+            IMutableVecXYZ<int> block_number = BlockNumberSettings?.Values;
+            if (block_number is null ||
+                block_number.X < 1 || block_number.Y < 1 || block_number.Z < 1) {
+                return null;
+            }
+            return block_number;
+        }
+
+        private IMutableVecXYZ<int> calculate_division_from_widths()
+        {
+            if (VoxelWidthSettings is null) {
+                return null;
+            }
+
+            double x_ratio = VoxelWidthSettings.MaxValues.X/VoxelWidthSettings.Values.X;
+            double y_ratio = VoxelWidthSettings.MaxValues.Y/VoxelWidthSettings.Values.Y;
+            double z_ratio = VoxelWidthSettings.MaxValues.Z/VoxelWidthSettings.Values.Z;
+            if (!is_countable(x_ratio) || !is_countable(y_ratio) || !is_countable(z_ratio)) {
+                return null;
+            }
+
+            // Number of voxels needed to cover the maximum extent, rounded up. For example, a
+            // max of 100 with width 30 gives ceil(3.33) = 4.
+            return new MutableXYZ<int>(
+                (int)Math.Ceiling(x_ratio),
+                (int)Math.Ceiling(y_ratio),
+                (int)Math.Ceiling(z_ratio));
+        }
+
+        /// <summary>
+        /// True when the ratio rounds up to a positive int. NaN and infinity, which a zero width
+        /// produces, fail the comparisons.
+        /// </summary>
+        private static bool is_countable(double ratio)
+        {
+            return ratio > 0.0 && ratio <= int.MaxValue;
+        }
+
+        private void show_resulting_grid(IMutableVecXYZ<int> division)
+        {
+            if (division is null) {
+                GridDivisionText = null;
+                GridVoxelCount = null;
+                return;
+            }
+
+            GridDivisionText = $"{division.X} x {division.Y} x {division.Z}";
+            GridVoxelCount = (decimal)division.X * division.Y * division.Z;
         }
 
         private void preview_voxelized_result(object obj)
@@ -304,8 +406,10 @@
             }
 
             return 
-                (IsDefinedByBlock && BlockNumberSettings.ValidateParameters()) ||
-                (IsDefinedByWidth && VoxelWidthSettings.ValidateParameters());
+                ((IsDefinedByBlock && BlockNumberSettings.ValidateParameters()) ||
+                (IsDefinedByWidth && VoxelWidthSettings.ValidateParameters())) &&
+                // The voxelizer holds older partitions while the sizes give no usable grid.
+                calculate_model_division() != null;
         }
 
         #endregion Validation Logic
